HTTP/1.1 and HTTP/2 requests are sent by two methods that each carry their own copy of the same logic. Both reset the per-request headers, report whether they connect or reuse a connection, and swap in Ks for the URI. Both also choose and upload the request body from compressed data, post data, a source stream or an attached file. Any fix to one copy has to be repeated by hand in the other, and the copies can silently drift apart. Both protocol paths should share this logic while behaving exactly as they do today.

Both send methods in this class start with the same preamble. Each clears Headers and calls fwe.c(). Each then calls Bp with the URI when no connection is open, or logs the "Already Connected. Sending Request: …" line through cm otherwise. Finally each replaces the URI with Ks when Ks is non-empty. SendHttp1RequestAsync does this with requestUri and SendHttp2RequestAsync with url. Apart from the parameter name, the blocks match line for line.

The body upload is duplicated in the same way, and it is the larger and riskier copy. Both methods log "Upload Size: …", store the size in chunks[0].K, reset bytesTransferred and fire the start event when fut is empty or q is set. If fwn.qu() holds, they upload the stream from pp under the name "DeflateStream" and clear sourceStream when it was null or allowResume is set. Otherwise they upload fvz as "PostData" when it is non-empty. After that they upload sourceStream as "UploadStream", or the file at sourcePath as "AttachedFile", turning an IOException into a MailException with code 151. The only differences are the upload call and the way the body ends. HTTP/1.1 goes through UploadStreamAsync and, when n is set, sends the "0\r\n\r\n" terminating chunk. HTTP/2 goes through UploadBodyAsync and always writes an empty final data frame with fvu.WriteData(null, 0, 0, true).

That is roughly fifty lines written twice with two method names swapped. Any change to the selection rules has to be made twice. Examples are the precedence of sourceStream over sourcePath, the conditions for clearing sourceStream, or the 151 error text. Nothing in the code would notice if only one copy were updated. I want each of these two pieces written once.

For the preamble, a private method that takes the caller's URI and returns the URI to send fits naturally. Each send method then opens with one assignment. SendHttp1RequestAsync keeps its own resets of chunks[1].K, fvd, fvm and fvn before the call, because only that path does them today and I do not want to widen what HTTP/2 resets. The comment saying that a non-empty Ks replaces the caller's URI moves into the helper's summary, where the replacement now happens.

For the body, the obvious idea is to pass the upload method itself as a delegate. That does not work well here. UploadStreamAsync and UploadBodyAsync are called with a BodyStream, a ByteArrayContent, whatever type sourceStream has, and a StreamWrapper, so they are probably overloaded or take a shared base type I would have to guess. A delegate would force me to commit to one parameter type and could change which overload each argument binds to. A boolean that says whether the body goes over HTTP/2 avoids the problem. At each of the four upload points the helper picks UploadBodyAsync or UploadStreamAsync, with the same argument expression as today. Overload resolution therefore stays exactly what it is now.

The helper takes the upload size and that flag. It performs the size log, chunks[0].K, the bytesTransferred reset, the start event, the source selection and the terminator. The terminator belongs in the helper because it depends only on the protocol: the empty final data frame over HTTP/2, or the zero-length chunk when n is set over HTTP/1.1. Both methods currently place the terminator right after the source selection, with nothing in between, so moving it keeps the order.

The end event stays where each caller has it. HTTP/1.1 fires FireEndTransfer right after the body when fut is empty or q is set. HTTP/2 fires it in the finally block that follows FinishStream, and there the condition also involves its outer hasBody. Pulling that into the helper would move the HTTP/2 event ahead of Rs and the poll on O, which would change what callers observe. The comment that covered both events in HTTP/1.1 therefore has to be split. The helper states that the start event fires only when fut is empty or q is set, and the HTTP/1.1 method keeps a comment saying the end event follows the same rule.

Names need some care. HTTP/1.1 used a local called hasBody for the "clear sourceStream afterwards" decision, while HTTP/2 called the same thing closeBody. HTTP/2 also has an outer hasBody with a different meaning: whether a body exists at all. Inside the helper I call the local releaseSource, which describes what it controls and does not collide with either meaning. The HTTP/2 outer hasBody stays in SendHttp2RequestAsync and is still used by the finally block.

Exception behaviour has to stay the same. In HTTP/1.1 the body block sits inside the try whose catch stores pendingException. Because of that, ReceiveResponseAsync still runs and the failure is rethrown wrapped in a MailException. The helper is awaited at the same spot, so any exception it throws reaches the same catch. This includes the MailException with code 151, the failures from pp, and the upload failures. In HTTP/2 the helper is awaited inside the try whose catch calls fvu.Reset() and wraps the failure, which is again where the inline code sat. The file is still opened inside the inner try, so an IOException from the FileReadStream constructor still becomes the 151 error.

Here is an HTTP/1.1 example. Take fwn.qu() false, fvz holding 20 bytes, GetUseMasterThread() returning 100, sourceStream null, sourcePath empty and n false. The upload size is 120. Today the method logs "Upload Size: 120", sets chunks[0].K to 120, fires the start event if fut is empty, uploads the post data as "PostData" through UploadStreamAsync, sends no terminator, and then fires the end event. With the helper, SendHttp1RequestAsync passes 120 and false. The helper does the same log, the same upload through UploadStreamAsync, and skips the terminator because overHttp2 is false and n is false. Control then returns to the same FireEndTransfer check.

Here is an HTTP/2 example. Take the same fvz, no compression, and a sourceStream set with allowResume false. Today the method uploads "PostData" and then "UploadStream" through UploadBodyAsync, leaves sourceStream in place, and writes the empty end-of-stream frame. With the helper, the call passes contentLength and true, which produces the same two UploadBodyAsync calls, the same untouched sourceStream, and the same WriteData(null, 0, 0, true). When n is set over HTTP/2, nothing chunk-related is sent, exactly as before, because the n branch is reached only when overHttp2 is false.

The fallback path is unaffected. SendHttp2RequestAsync calls the preamble helper, so by the time it may hand over to SendHttp1RequestAsync, url already holds Ks when Ks was set. SendHttp1RequestAsync then runs the preamble again, with the same Headers.Clear, Bp or cm call and Ks check it runs today on that path. The helpers are private and every existing signature stays the same. The dispatcher that calls SendHttp2RequestAsync or SendHttp1RequestAsync with Method and IsAsync therefore compiles and behaves as before, and so do the derived classes.

Tests should fix the observable sequence for each source under both protocols. For each source kind they should record the upload method used and the name passed, whether sourceStream is cleared for each combination of null source and allowResume, and the 151 error for an unreadable sourcePath. They should also check that the zero-length chunk is sent only over HTTP/1.1 with n set, and that the final data frame is always written over HTTP/2. Finally, the start and end events should fire in the same order as before, including the HTTP/2 case where the end event comes only after the stream is finished.

@@ -37,6 +37,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the headers left by the previous response, reports whether the request opens a new
+	/// connection or reuses the current one, and returns the URI to send. A non-empty Ks replaces
+	/// the caller's URI for the rest of the request.
+	/// </summary>
+	private string PrepareRequestUri(string requestUri)
+	{
+		Headers.Clear();
+		fwe.c();
+		if (!IsConnected())
+		{
+			Bp(requestUri);
+		}
+		else
+		{
+			cm("Already Connected. Sending Request: " + requestUri + " (HTTP " + fve + ") to " + GetTextEncoding());
+		}
+		if (Ks.Length > 0)
+		{
+			return Ks;
+		}
+		return requestUri;
+	}
+
 	protected async Task SendHttp1RequestAsync(string requestUri, bool isSecure)
 	{
 		// Clears values left by the previous request so that they do not carry into this response.
@@ -44,21 +68,7 @@
 		fvd = "";
 		fvm = "";
 		fvn = "";
-		Headers.Clear();
-		fwe.c();
-		if (!IsConnected())
-		{
-			Bp(requestUri);
-		}
-		else
-		{
-			cm("Already Connected. Sending Request: " + requestUri + " (HTTP " + fve + ") to " + GetTextEncoding());
-		}
-		// A non-empty Ks replaces the caller's URI for the rest of the request.
-		if (Ks.Length > 0)
-		{
-			requestUri = Ks;
-		}
+		requestUri = PrepareRequestUri(requestUri);
 
 		// When fvh is set, ExecuteAsync handles the whole request and none of the steps below run.
 		if (fvh)
@@ -124,65 +134,9 @@
 				// text declares chunked encoding.
 				if (byteCount > 0 || (n && headerText.Contains("Transfer-Encoding: chunked")))
 				{
-					tv("Upload Size: " + byteCount.ToString(), "Info");
-					chunks[0].K = byteCount;
-					((TransferClient)this).bytesTransferred = 0L;
-					// Start and end transfer events fire only when fut is empty or q is set.
-					if (fut.Length == 0 || q)
-					{
-						FireStartTransfer(0);
-					}
-
-					if (fwn.qu())
-					{
-						BodyStream body = await pp();
-						// When hasBody is true, sourceStream is cleared afterwards so that a later
-						// request cannot reuse it.
-						bool hasBody = sourceStream == null || allowResume;
-						await UploadStreamAsync(body, "DeflateStream", hasBody);
-						if (hasBody)
-						{
-							sourceStream = null;
-						}
-					}
-					else
-					{
-						// Post data goes first, and a source stream takes precedence over
-						// sourcePath.
-						if (fvz.Length > 0)
-						{
-							tv("Preparing PostData", "Info");
-							await UploadStreamAsync(new ByteArrayContent(fvz), "PostData", true);
-						}
-
-						if (sourceStream != null)
-						{
-							await UploadStreamAsync(sourceStream, "UploadStream", allowResume);
-							if (allowResume)
-							{
-								sourceStream = null;
-							}
-						}
-						else if (sourcePath != null && sourcePath.Length > 0)
-						{
-							try
-							{
-								await UploadStreamAsync(new StreamWrapper(new FileReadStream(sourcePath)), "AttachedFile", true);
-							}
-							catch (IOException ioError)
-							{
-								// A file that cannot be opened is reported with error code 151.
-								throw new MailException(ioError, 151, "Cannot open AttachedFile: " + MailException.DescribeError(ioError));
-							}
-						}
-					}
-
-					// In chunked mode, a zero-length chunk ends the body.
-					if (n)
-					{
-						await ((TransferClient)this).SendCommandAsync("0\r\n\r\n", 1);
-						tv("Sending Chunk: 0\r\n\r\n", "Info");
-					}
+					await SendRequestBodyAsync(byteCount, false);
+					// The end transfer event, like the start event, fires only when fut is empty or
+					// q is set.
 					if (fut.Length == 0 || q)
 					{
 						FireEndTransfer(0);
@@ -216,20 +170,7 @@
 
 	protected async Task SendHttp2RequestAsync(string url, bool isHttps)
 	{
-		Headers.Clear();
-		fwe.c();
-		if (!IsConnected())
-		{
-			Bp(url);
-		}
-		else
-		{
-			cm("Already Connected. Sending Request: " + url + " (HTTP " + fve + ") to " + GetTextEncoding());
-		}
-		if (Ks.Length > 0)
-		{
-			url = Ks;
-		}
+		url = PrepareRequestUri(url);
 
 		if (!IsConnected())
 		{
@@ -328,54 +269,7 @@
 
 			if (hasBody)
 			{
-				tv("Upload Size: " + contentLength.ToString(), "Info");
-				chunks[0].K = contentLength;
-				((TransferClient)this).bytesTransferred = 0L;
-				if (fut.Length == 0 || q)
-				{
-					FireStartTransfer(0);
-				}
-
-				if (fwn.qu())
-				{
-					BodyStream body = await pp();
-					bool closeBody = sourceStream == null || allowResume;
-					await UploadBodyAsync(body, "DeflateStream", closeBody);
-					if (closeBody)
-					{
-						sourceStream = null;
-					}
-				}
-				else
-				{
-					if (fvz.Length > 0)
-					{
-						tv("Preparing PostData", "Info");
-						await UploadBodyAsync(new ByteArrayContent(fvz), "PostData", true);
-					}
-
-					if (sourceStream != null)
-					{
-						await UploadBodyAsync(sourceStream, "UploadStream", allowResume);
-						if (allowResume)
-						{
-							sourceStream = null;
-						}
-					}
-					else if (sourcePath != null && sourcePath.Length > 0)
-					{
-						try
-						{
-							await UploadBodyAsync(new StreamWrapper(new FileReadStream(sourcePath)), "AttachedFile", true);
-						}
-						catch (IOException ioError)
-						{
-							throw new MailException(ioError, 151, "Cannot open AttachedFile: " + MailException.DescribeError(ioError));
-						}
-					}
-				}
-				// An empty final data frame with the end flag set closes the request stream.
-				fvu.WriteData(null, 0, 0, true);
+				await SendRequestBodyAsync(contentLength, true);
 			}
 			else if (q)
 			{
@@ -414,5 +308,106 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the request body for both protocol versions. The body is the stream from pp when
+	/// fwn.qu() is true; otherwise post data goes first, and a source stream takes precedence over
+	/// sourcePath. Over HTTP/2 each part goes through UploadBodyAsync and an empty final data frame
+	/// closes the stream; over HTTP/1.1 each part goes through UploadStreamAsync and, in chunked
+	/// mode, a zero-length chunk ends the body. The end transfer event is left to the caller.
+	/// </summary>
+	private async Task SendRequestBodyAsync(long uploadSize, bool overHttp2)
+	{
+		tv("Upload Size: " + uploadSize.ToString(), "Info");
+		chunks[0].K = uploadSize;
+		((TransferClient)this).bytesTransferred = 0L;
+		// The start transfer event fires only when fut is empty or q is set.
+		if (fut.Length == 0 || q)
+		{
+			FireStartTransfer(0);
+		}
+
+		if (fwn.qu())
+		{
+			BodyStream body = await pp();
+			// When releaseSource is true, sourceStream is cleared afterwards so that a later
+			// request cannot reuse it.
+			bool releaseSource = sourceStream == null || allowResume;
+			if (overHttp2)
+			{
+				await UploadBodyAsync(body, "DeflateStream", releaseSource);
+			}
+			else
+			{
+				await UploadStreamAsync(body, "DeflateStream", releaseSource);
+			}
+			if (releaseSource)
+			{
+				sourceStream = null;
+			}
+		}
+		else
+		{
+			if (fvz.Length > 0)
+			{
+				tv("Preparing PostData", "Info");
+				if (overHttp2)
+				{
+					await UploadBodyAsync(new ByteArrayContent(fvz), "PostData", true);
+				}
+				else
+				{
+					await UploadStreamAsync(new ByteArrayContent(fvz), "PostData", true);
+				}
+			}
+
+			if (sourceStream != null)
+			{
+				if (overHttp2)
+				{
+					await UploadBodyAsync(sourceStream, "UploadStream", allowResume);
+				}
+				else
+				{
+					await UploadStreamAsync(sourceStream, "UploadStream", allowResume);
+				}
+				if (allowResume)
+				{
+					sourceStream = null;
+				}
+			}
+			else if (sourcePath != null && sourcePath.Length > 0)
+			{
+				try
+				{
+					if (overHttp2)
+					{
+						await UploadBodyAsync(new StreamWrapper(new FileReadStream(sourcePath)), "AttachedFile", true);
+					}
+					else
+					{
+						await UploadStreamAsync(new StreamWrapper(new FileReadStream(sourcePath)), "AttachedFile", true);
+					}
+				}
+				catch (IOException ioError)
+				{
+					// A file that cannot be opened is reported with error code 151.
+					throw new MailException(ioError, 151, "Cannot open AttachedFile: " + MailException.DescribeError(ioError));
+				}
+			}
+		}
+
+		if (overHttp2)
+		{
+			// An empty final data frame with the end flag set closes the request stream.
+			fvu.WriteData(null, 0, 0, true);
+		}
+		else if (n)
+		{
+			// In chunked mode, a zero-length chunk ends the body.
+			await ((TransferClient)this).SendCommandAsync("0\r\n\r\n", 1);
+			tv("Sending Chunk: 0\r\n\r\n", "Info");
+		}
+	}
 }
 }
